The offset popup gives no sign that a save is in progress. While Save or Sign & Print runs, its close image still dismisses it, as the hardware back button probably does, and the voucher rows still accept taps. The two buttons also behave differently: on Sign & Print, quick repeated taps repeat the system date check, and an error from that check never reaches the error dialog.

Make both buttons follow the same guarded course. While either runs, show progress, disable both buttons, ignore taps on the voucher rows, and keep the popup open. Save results and notifications stay as they are.

The offset popup has two footer buttons that do nearly the same job. Each validates the offset, calls a sale manager method, reports through ActionSave and then closes every open popup. Each has its own handler, and the two have drifted apart in ways that matter on a slow connection.

The Save handler returns at once if IsTapped is set, then sets it and enters its try block, and its comment gives the order as system date, offset fields, voucher requirements. The Sign & Print handler awaits IsValidSystemDateTimeAndShowAlert first, and only afterwards looks at IsTapped and opens its try block. So the first await in that handler is covered by neither the busy flag nor the catch.

Two consequences follow. If the user taps Sign & Print twice quickly, both taps start the date check before either has set IsTapped, and if the date is wrong the helper probably shows its alert twice. If the check throws, the exception leaves an async event handler with nothing around it, so ShowErrorDialog is never called and the app may well go down with it.

The second weakness is shared by both buttons. IsTapped protects against a second run, but nothing on screen reflects it. The buttons look as usual and simply ignore taps, which invites the user to conclude that the first tap did not register. Meanwhile the close image calls PopAsync with no condition at all, so the popup can vanish while the sale manager is still working.

Closing it in mid-save is worse than cosmetic. When the save returns false, nothing is sent through ActionSave and the popups are meant to stay open so the user can correct something and try again. If the offset popup has already gone, the user is back on whatever lies beneath it, with no hint that the save did not succeed.

I could move the date check inside the try block of the print handler and leave the duplication alone. That mends the drift, but then every progress and locking step has to be written twice, and the same divergence can happen again. The handlers differ in exactly two things, the save call and the tag, so I turn the Save handler into a local function, RunOffsetAction, which takes those two as arguments. Each button then supplies its own call, with "offset" for Save and "print" for Sign & Print.

I keep it as a local function rather than a method of the page because it has to reach the controls of this one popup, and those are locals of the method that builds it. SetOffsetBusy is local for the same reason. One detail of the language matters here: the click wiring has to come after every captured control has been assigned, so both subscriptions sit below the indicator and the busy helper, not directly beneath btnSave.

SetOffsetBusy does four things. It shows and runs an ActivityIndicator placed ahead of the buttons in the footer, disables btnSave and btnSave_Print, and makes popupBody transparent to input. The last one matters because SaleVoucherCashReceiveList is handed to the save call, and the rows in the body probably change what it holds. Altering the selection after validation and during the save should not be possible by tapping. A field that already has keyboard focus might still take keystrokes, which is worth checking on a device.

For closing, I reuse IsTapped rather than keep a second flag. It is true for exactly the span of a run, from before validation until the finally block, and the close image handler can test it directly. The page's own save handlers share that flag, so a tap on the close image is also ignored should one of those still be running, which is the cautious outcome anyway.

The hardware back button needs a little more, because a plain PopupPage offers only an override for it. A small private subclass, OffsetPopupPage, receives a function that says whether closing is blocked and returns true from OnBackButtonPressed while it is. The popup library takes true as handled and leaves the popup in place. When nothing is running it falls back to the base behaviour. PopAllAsync after a successful save does not pass through this override, so the normal ending is not hindered by IsTapped still being set at that moment.

Take a date check that throws an exception with the message "timeout". Under the present lines, tapping Sign & Print raises it before the try block, so no dialog appears and IsTapped has never been touched. Under the new lines, IsTapped is already true, the catch passes "timeout" to ShowErrorDialog, and the finally block clears the flag and makes the controls usable again. Save keeps the course it has, with the busy state added.

Now take a save that is still running when the user taps the close image, and that then returns false. At present the popup is popped and the false result has nothing left to return to. With the new lines the tap finds IsTapped true and does nothing, the false result skips ActionSave and PopAllAsync, and the user still has the offset popup with both buttons enabled again. If the save returns true instead, ActionSave gets the same voucher and tag as before and every popup closes.

Messages shown by the validation helpers, and the error dialog itself, come up while the run is still counted as busy, so the indicator keeps turning beneath them until they are dismissed. I accept that, since the run really has not finished and the buttons ought not to be live under a dialog. The saves passed in are async lambdas that read Voucher and the other arguments only when invoked, after the voucher requirements have been assigned, so they see the same values the inline calls do.

A test should pin down that two immediate Sign & Print taps lead to one date check, that an exception from that check ends in the error dialog with IsTapped false, and that Save reports "offset" while Sign & Print reports "print". It should also hold a save open, try both the close image and the back button, and confirm that the popup stays; then let the save return false and confirm that both buttons are enabled, the indicator is hidden and closing works again.

@@ -48,8 +48,15 @@
 
             var closeImage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
             var tgr = new TapGestureRecognizer();
-            // Pops the topmost popup, which is this offset popup because it was pushed last.
-            tgr.Tapped += async (sd, er) => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // Pops the topmost popup, which is this offset popup because it was pushed last. The
+            // tap is ignored while a save is running, so its result always returns to this popup.
+            tgr.Tapped += async (sd, er) =>
+            {
+                if (IsTapped)
+                    return;
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            };
             closeImage.GestureRecognizers.Add(tgr);
 
             StackLayout titleLayout = new StackLayout
@@ -125,12 +132,14 @@
             // voucher requirements. Each step runs only if the one before it passed, so any
             // failure leaves isValidVoucher false and returns before saving. IsTapped is shared
             // with this page's Save and SignPrint handlers, so only one of them can run at a time.
-            btnSave.Clicked += async (sd, er) =>
+            // Both footer buttons take this course; only the save call and the tag differ.
+            async Task RunOffsetAction(Func<Task<bool>> saveAction, string tag)
             {
                 if (IsTapped)
                     return;
 
                 IsTapped = true;
+                SetOffsetBusy(true);
 
                 try
                 {
@@ -148,12 +157,11 @@
                         return;
 
                     // A false result leaves both popups open and sends no ActionSave notification.
-                    var isSaved = await Globals.SaleManager.SaveOffsetReturnVoucher(Voucher,
-                        SaleCashReceive, SaleVoucherCashReceiveList);
+                    var isSaved = await saveAction();
 
                     if (isSaved)
                     {
-                        ActionSave?.Invoke(Voucher, "offset");
+                        ActionSave?.Invoke(Voucher, tag);
 
                         // The count check avoids calling PopAllAsync on an empty stack. When
                         // popups are present, PopAllAsync closes the offset popup together with
@@ -165,14 +173,15 @@
                 catch (Exception ex)
                 {
                     // Any exception is shown as an error dialog; the finally block still clears
-                    // IsTapped so the buttons work again.
+                    // IsTapped and the busy state so the buttons work again.
                     await Controls.AlertDialog.ShowErrorDialog(ex.Message);
                 }
                 finally
                 {
                     IsTapped = false;
+                    SetOffsetBusy(false);
                 }
-            };
+            }
 
             MyButton btnSave_Print = new MyButton
             {
@@ -181,54 +190,33 @@
                 Text = AppResources.SignPrint
             };
 
-            // Here the system date check comes before the busy flag is set and sits outside the
-            // try block, so an error from it is not caught by the dialog below.
-            btnSave_Print.Clicked += async (sd, er) =>
-            {
-                var isValidSystemDate = await Globals.Functions.IsValidSystemDateTimeAndShowAlert();
-
-                if (!isValidSystemDate)
-                    return;
-
-                if (IsTapped)
-                    return;
-
-                IsTapped = true;
-
-                try
-                {
-                    var isValidField = await CheckValidationForOffset();
-
-                    var isValidVoucher = false;
-                    if (isValidField)
-                        isValidVoucher = await CheckValidationAndAssignRequirementsForVoucher();
-
-                    if (!isValidVoucher)
-                        return;
-
-                    // This uses the sign-and-print variant of the offset save and reports "print"
-                    // to ActionSave instead of "offset".
-                    var isSaveAndPrinted = await Globals.SaleManager.SignAndPrintOffsetReturnVoucher(Voucher,
-                        SaleCashReceive, SaleVoucherCashReceiveList);
-
-                    if (isSaveAndPrinted)
-                    {
-                        ActionSave?.Invoke(Voucher, "print");
-
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    await Controls.AlertDialog.ShowErrorDialog(ex.Message);
-                }
-                finally
-                {
-                    IsTapped = false;
-                }
-            };
+            var busyIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Shows progress and locks the popup while an offset action runs. The body ignores
+            // touches as well, so the chosen vouchers cannot be tapped after validation.
+            void SetOffsetBusy(bool isBusy)
+            {
+                busyIndicator.IsVisible = isBusy;
+                busyIndicator.IsRunning = isBusy;
+                btnSave.IsEnabled = !isBusy;
+                btnSave_Print.IsEnabled = !isBusy;
+                popupBody.InputTransparent = isBusy;
+            }
+
+            // The handlers are attached only here, once every control they lock exists.
+            btnSave.Clicked += async (sd, er) => await RunOffsetAction(
+                async () => await Globals.SaleManager.SaveOffsetReturnVoucher(Voucher,
+                    SaleCashReceive, SaleVoucherCashReceiveList), "offset");
+
+            // This uses the sign-and-print variant of the offset save and reports "print" to
+            // ActionSave instead of "offset".
+            btnSave_Print.Clicked += async (sd, er) => await RunOffsetAction(
+                async () => await Globals.SaleManager.SignAndPrintOffsetReturnVoucher(Voucher,
+                    SaleCashReceive, SaleVoucherCashReceiveList), "print");
 
             // EndAndExpand pushes the button row to the bottom of the popup, and FillAndExpand on
             // each button splits the width between them.
@@ -240,7 +228,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    btnSave,btnSave_Print
+                    busyIndicator,btnSave,btnSave_Print
                 }
             };
 
@@ -266,8 +254,9 @@
 
             // BindingContext is this page, so bindings inside the popup resolve against the page's
             // properties. Because background taps do not close it, the popup closes only through
-            // the close image or a successful save.
-            var popupPage = new Rg.Plugins.Popup.Pages.PopupPage
+            // the close image, the back button or a successful save, and the first two are ignored
+            // while IsTapped is set.
+            var popupPage = new OffsetPopupPage(() => IsTapped)
             {
                 Content = popupContent,
                 Padding = new Thickness(20),
@@ -278,6 +267,29 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, false);
 
             IsOpenedCreditVouchersPopup = false;
+        }
+
+        /// <summary>
+        /// The page that hosts the offset popup. It swallows the hardware back button while
+        /// closing is blocked, so the popup cannot disappear in the middle of a save.
+        /// </summary>
+        private class OffsetPopupPage : Rg.Plugins.Popup.Pages.PopupPage
+        {
+            private readonly Func<bool> isCloseBlocked;
+
+            public OffsetPopupPage(Func<bool> isCloseBlocked)
+            {
+                this.isCloseBlocked = isCloseBlocked;
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // True tells the popup plugin that the press is handled and nothing should close.
+                if (isCloseBlocked())
+                    return true;
+
+                return base.OnBackButtonPressed();
+            }
         }
 
         /// <summary>
